A single chest opening can hand out more of an item than the player can still use. What each item has left to unlock is checked only before rolling, so several rolls can award the same whole item twice, or more content shards than remain. The reward list then promises things that are worth nothing.

Within one opening, an item should stop dropping once it is complete, and shard amounts should not exceed what remains. Weighted rolls should go to other rewards while any are left, otherwise the chest gives fewer. Currency, universal shards and rewards without a content id keep rolling as today.

RollRewards filters both entry arrays once, before the first roll, and then rolls against those fixed arrays. The filter asks ShardService how many shards remain for an item and keeps the entry while that number is not zero. That answer is correct at the moment it is given, but nothing in the roll loops revisits it. After the first hit on an item, later rolls still treat it as if nothing had been won.

The weighted branch shows this most plainly. totalWeight is summed once over weightedEntries, and each of the pool.weightedRolls passes walks the same array. Take a whole item with weight 1 followed by a currency entry with weight 3, and two rolls of 0.5 and 0.7. Both values are at or below the first accumulated weight of 1, so today the item is added twice. The second copy unlocks nothing, and the roll that produced it is lost.

The chance branch has the same gap, and its comment even says that one entry can be added several times. Suppose an item has 3 shards remaining, an amount range of 2 to 5, a chance of 1 and two chance rolls, and the amounts come out as 4 and 5. Today the results hold +4 and +5, nine shards for an item that needs three. The reward entry UI prints the amount straight from the result, so the player is told about all nine.

The two branches also affect each other. Weighted rolls run first and chance rolls follow, and the same contentId may sit in both arrays, or appear once as ContentShard and once as WholeItem. Tracking each branch on its own would still let the second one overspend. What I need is one tally per opening, keyed by contentId, that both branches draw from.

So RollRewards creates a dictionary, shardsLeft, next to the results list and passes it to both filter calls. The filter already holds the remaining count at the point where it keeps an item entry, so storing it there costs no further service call. Both filter calls finish before any roll happens, so an item present in both arrays is simply written twice with what should be the same count.

The obvious alternative is to call FilterUnlockedEntries again before each roll. That does not work, because rolling only collects results and the header comment describes granting as the step that follows. ShardService would keep reporting the old count throughout. Granting inside the roll loop would make repeated filtering work, but it would mix rolling with side effects and overturn the order that header describes. A local tally keeps rolling free of grants.

Another option is to roll as now and trim duplicates from the finished list. That fixes the display but throws away weighted rolls that could have landed on something useful. I prefer to take a used-up item out of the draw before the next weighted roll. In the first example, the second roll then sees only the currency entry, with a total weight of 3, and 0.7 selects it. The chest yields one item and one currency reward.

Removing candidates means the total weight can no longer be computed once up front. If it were, a roll could land beyond the last accumulated weight and select nothing. The sum therefore moves inside the loop and runs over the current candidates. Until an item is used up, the candidates equal the filtered array in the same order, so selection odds are unchanged. The comparison stays roll <= accum, so a total of zero still picks the first entry.

If every weighted candidate is an item and all of them are used up, there is nothing sensible left to roll. The loop then stops, and the chest gives fewer weighted rewards than weightedRolls. I considered inventing a substitute such as currency, but that is a balance decision the pool does not express. A pool author who wants every roll to pay can include a currency or universal shard entry, because those never leave the draw.

Chance entries are independent, so there is no weight to redistribute. A used-up item is skipped before its random test, and every other entry is tested exactly as before. In the second example, the first hit is capped from 4 to 3 and the tally reaches zero. The second pass skips the item, and the results hold a single +3. The comment's average of 0.5 hits for two rolls at 0.25 still holds for anything that cannot be used up, so I narrow it to that case.

The drawing itself goes into one helper, AddRolledReward, because both branches need identical bookkeeping and already duplicate the amount calculation. It rolls the amount with the same inclusive maximum, then adjusts the tally for item rewards. A whole item sets its count to zero, since nothing of it is left to win afterwards. Shards are capped with Mathf.Min and subtracted. Order matters in one respect: shards followed by the whole item is still accepted while some shards remain, because the whole item finishes what they started.

Negative counts need care. The present check is remaining != 0, not remaining > 0, so an entry with a negative count passes today. I cannot tell from this check what a negative number means; it is probably a marker for no meaningful limit, and that should be confirmed in ShardService. I keep such entries and leave their shard amounts uncapped, as now. A count of -1 with a rolled amount of 4 still gives +4. A whole item with a negative count is still set to zero after it drops, because a second copy is redundant whatever the marker means.

Entries of an item type with an empty contentId are not treated as items by the filter, and that has to stay true for the tally, since there is no key to count under. I pull the existing condition out into IsItemReward so the filter, the used-up check and the bookkeeping all share one definition. That also makes the dictionary lookups safe: any entry for which IsItemReward is true has survived the filter and so has a recorded count.

Tests should fix the outcomes that do not depend on chance. A pool whose only weighted entry is a whole item, with three rolls, must produce exactly one result. A shard entry with 3 remaining, a fixed amount of 2 and three chance rolls at a chance of 1 must give +2 and then +1. A currency entry under the same three rolls must still appear three times. A pool holding a whole item in the weighted array and its shards in the chance array must yield no shards after the item drops. Finally, a negative count should leave amounts alone.

@@ -3,7 +3,8 @@
  * subscribes to the service's XP, level and availability events, and polls each frame until the
  * service exists. Opening takes the current level, consumes an attempt, rolls rewards from that
  * level's pool after removing item rewards that have nothing left to unlock, and grants them at
- * once. The reward screen appears after a delay. The chest's own feedbacks and UnityEvents mirror
+ * once. The rolls of one opening share a tally, so an item stops dropping once it is complete.
+ * The reward screen appears after a delay. The chest's own feedbacks and UnityEvents mirror
  * the service's state.
  */
 using System;
@@ -264,28 +265,34 @@
         if (pool == null) return Array.Empty<ChestRewardResult>();
 
         List<ChestRewardResult> results = new List<ChestRewardResult>();
-        ChestRewardEntry[] chanceEntries = FilterUnlockedEntries(pool.chanceEntries, _contentRegistry);
-        ChestRewardEntry[] weightedEntries = FilterUnlockedEntries(pool.weightedEntries, _contentRegistry);
+        // Shards each item can still take during this opening, by contentId. Rewards are granted
+        // only after rolling, so the shard service cannot report what earlier rolls already won.
+        Dictionary<string, int> shardsLeft = new Dictionary<string, int>();
+        ChestRewardEntry[] chanceEntries = FilterUnlockedEntries(pool.chanceEntries, _contentRegistry, shardsLeft);
+        ChestRewardEntry[] weightedEntries = FilterUnlockedEntries(pool.weightedEntries, _contentRegistry, shardsLeft);
 
         if (weightedEntries != null && weightedEntries.Length != 0 && pool.weightedRolls > 0)
         {
-            float totalWeight = 0f;
-            // Each weighted roll picks one entry in proportion to its weight. With weights 1 and 3
-            // (total 4), a roll of 2.5 passes the first entry (accum 1) and selects the second
-            // (accum 4).
-            foreach (var e in weightedEntries) totalWeight += e.weight;
+            List<ChestRewardEntry> candidates = new List<ChestRewardEntry>(weightedEntries);
             for (int i = 0; i < pool.weightedRolls; i++)
             {
+                // Items used up by earlier rolls leave the draw, so this roll goes to another
+                // entry. With no entry left, the remaining rolls give nothing.
+                candidates.RemoveAll(e => IsUsedUp(e, shardsLeft));
+                if (candidates.Count == 0) break;
+
+                // Each weighted roll picks one entry in proportion to its weight. With weights 1
+                // and 3 (total 4), a roll of 2.5 passes the first entry (accum 1) and selects the
+                // second (accum 4).
+                float totalWeight = 0f;
+                foreach (var e in candidates) totalWeight += e.weight;
                 float roll = UnityEngine.Random.Range(0f, totalWeight), accum = 0f;
-                foreach (var e in weightedEntries)
+                foreach (var e in candidates)
                 {
                     accum += e.weight;
                     if (roll <= accum)
                     {
-                        // The integer Range excludes its maximum, so the +1 makes amountMax
-                        // reachable: a min of 2 and max of 5 gives 2 to 5.
-                        int amt = UnityEngine.Random.Range(e.amountMin, e.amountMax + 1);
-                        results.Add(new ChestRewardResult(e.type, e.contentId, amt));
+                        AddRolledReward(results, e, shardsLeft);
                         break;
                     }
                 }
@@ -295,15 +302,13 @@
         if (chanceEntries != null && chanceEntries.Length != 0 && pool.chanceRolls > 0)
         {
             // Every chance roll tests each entry on its own, so one entry can be added several
-            // times. Two rolls at a chance of 0.25 give 0.5 hits on average.
+            // times until it is used up. For an entry that cannot be used up, two rolls at a
+            // chance of 0.25 give 0.5 hits on average.
             for (int i = 0; i < pool.chanceRolls; i++)
                 foreach (var e in chanceEntries)
                 {
-                    if (UnityEngine.Random.value <= e.chance)
-                    {
-                        int amt = UnityEngine.Random.Range(e.amountMin, e.amountMax + 1);
-                        results.Add(new ChestRewardResult(e.type, e.contentId, amt));
-                    }
+                    if (!IsUsedUp(e, shardsLeft) && UnityEngine.Random.value <= e.chance)
+                        AddRolledReward(results, e, shardsLeft);
                 }
         }
 
@@ -311,10 +316,52 @@
     }
 
     /// <summary>
+    /// Rolls the amount of a selected entry, adds the result and updates the opening's tally. A
+    /// whole item uses up its contentId. Content shards are capped at what is left, unless the
+    /// recorded count is negative, which sets no cap.
+    /// </summary>
+    private static void AddRolledReward(List<ChestRewardResult> results, ChestRewardEntry entry, Dictionary<string, int> shardsLeft)
+    {
+        // The integer Range excludes its maximum, so the +1 makes amountMax reachable: a min of 2
+        // and max of 5 gives 2 to 5.
+        int amt = UnityEngine.Random.Range(entry.amountMin, entry.amountMax + 1);
+
+        if (IsItemReward(entry))
+        {
+            int left = shardsLeft[entry.contentId];
+            if (entry.type == ChestRewardType.WholeItem)
+            {
+                shardsLeft[entry.contentId] = 0;
+            }
+            else if (left > 0)
+            {
+                amt = Mathf.Min(amt, left);
+                shardsLeft[entry.contentId] = left - amt;
+            }
+        }
+
+        results.Add(new ChestRewardResult(entry.type, entry.contentId, amt));
+    }
+
+    private static bool IsItemReward(ChestRewardEntry entry)
+    {
+        return (entry.type == ChestRewardType.ContentShard || entry.type == ChestRewardType.WholeItem)
+               && !string.IsNullOrEmpty(entry.contentId);
+    }
+
+    /// <summary>
+    /// Expects an entry that passed FilterUnlockedEntries, which records a count for every item.
+    /// </summary>
+    private static bool IsUsedUp(ChestRewardEntry entry, Dictionary<string, int> shardsLeft)
+    {
+        return IsItemReward(entry) && shardsLeft[entry.contentId] == 0;
+    }
+
+    /// <summary>
     /// Null or empty input is returned as is. Non-item rewards, and item rewards without a
-    /// contentId, always pass.
-    /// </summary>
-    private static ChestRewardEntry[] FilterUnlockedEntries(ChestRewardEntry[] entries, ContentUnlockRegistry registry)
+    /// contentId, always pass. The remaining count of each kept item is stored in shardsLeft.
+    /// </summary>
+    private static ChestRewardEntry[] FilterUnlockedEntries(ChestRewardEntry[] entries, ContentUnlockRegistry registry, Dictionary<string, int> shardsLeft)
     {
         if (entries == null || entries.Length == 0)
             return entries;
@@ -323,10 +370,7 @@
         List<ChestRewardEntry> filtered = new List<ChestRewardEntry>(entries.Length);
         foreach (var entry in entries)
         {
-            bool isItemReward = (entry.type == ChestRewardType.ContentShard || entry.type == ChestRewardType.WholeItem)
-                                && !string.IsNullOrEmpty(entry.contentId);
-
-            if (!isItemReward)
+            if (!IsItemReward(entry))
             {
                 filtered.Add(entry);
                 continue;
@@ -342,7 +386,10 @@
             // remaining for their condition.
             int remaining = shardService.GetShardsRemaining(condition);
             if (remaining != 0)
+            {
+                shardsLeft[entry.contentId] = remaining;
                 filtered.Add(entry);
+            }
         }
 
         return filtered.ToArray();
